Several checks in the start-up tests can pass without testing anything. Shown treats a tag with no objects as shown, and Assert.False(Shown(...)) only proves that one object of the tag is hidden, not all of them. The HUD test goes on with a -1 index when player 2's icon is never drawn. The pause and quit checks never confirm the state before the key press, so a game that starts paused, starts silent or has already quit would still pass. Each of these checks should fail when the thing it names does not happen.

The helper at the top of the class is the clearest case. Shown takes GameObject.FindGameObjectsWithTag(tag) and asks whether All of them have renderer.enabled set. Its own comment says that a tag with no objects counts as shown, because All is true on an empty set. So Assert.True(Shown("feature1")) passes whether the intro shows its first feature or the scene has no object with that tag. That can happen if the tag is renamed or the object is never built. The same holds for "SHOTS" at step 1400 and for "feature4" in the select test. A check that passes on an empty scene does not prove that anything appeared.

The negative use is weak in a different way. Assert.False(Shown("feature2")) passes as soon as one object tagged feature2 is not rendering. Say feature2 has two objects, the panel and its caption, and only the caption is hidden. Shown returns false and the assertion passes, yet half the feature is still on screen. The test reads as "feature2 is hidden", but it only checks "feature2 is not wholly shown". The intro test uses it twice and the select test once.

I want two helpers with clear meanings. Shown must fail when the tag has no objects. A new Hidden must require at least one object and every one of them not rendering. I gather the objects into a list with ToList, because Linq is already imported and ToList works on whatever collection the engine returns. Then Shown is found.Count > 0 && found.All(enabled) and Hidden is found.Count > 0 && found.All(!enabled). I could have added an "empty counts" flag to Shown, but that keeps the vacuous case alive as an option and makes every call site harder to read. I could also have written Assert.NotEmpty before every call, but that repeats the same guard at eight places. Two small functions keep the asserts as short as they are now.

Every Assert.False(Shown(x)) becomes Assert.True(Hidden(x)). The positive uses keep their form and become stricter through the new Shown. I update the summary comment, since its claim about empty sets would now be false. I add a matching one on Hidden. If the old negative checks passed, the feature2 and feature1 tags had at least one object at those moments. Hidden can only fail there if a tagged object is still partly rendering, which is exactly the case I want to catch.

The HUD test has a similar hidden fallback. It takes drawn.IndexOf("gfx/SDMicon1") and compares drawn.Skip(p2 + 2).Take(5) with the expected digits and stock icons of player 2. If the icon is never drawn, IndexOf returns -1 and the slice becomes Skip(1). The test then compares draws 1 to 5 of the whole list, the first player's slot box and whatever follows. The assertion fails with a message about digits when the real fault is a missing icon. In a bad enough case the wrong slice could even line up by chance. Asserting NotEqual(-1, p2) first makes a missing icon its own clear failure. The comment above it explains why.

The pause test checks that gamerunratio is 0 and the music has stopped after Start1. It never checks that play was running before that. If the battle began with the ratio already at 0 or with no music playing, both post-pause asserts would hold and the test would claim that Start pauses. Right after fetching the AudioSource, and before pressing Start1, I assert that the ratio is 1 and music.isPlaying is true. Those values are the same ones the resume step already expects, so I am not inventing new behaviour, only stating it at an earlier point.

The still-frame check has the same gap in the other direction. The test reads Player(1).frame, runs ten steps and expects the same value. A frame counter that never moves, paused or not, would also pass. After Start2k resumes play, the test already checks the ratio and the music. I then run ten more steps and assert that the frame now differs from the value recorded while paused. That shows the frame stood still because of the pause. The extra steps come before the backspace, so the later check that level 1 loads with no errors still runs from a live battle.

The escape case loads level 2 and presses escape, then expects EngineHost.Quit to be true. Nothing checks that Quit was false beforehand. Backspace, or anything earlier in the same host, could have set it. So the check does not prove that escape quits. After the reload I assert that Quit is false. I also run one plain step and assert it is still false, so quitting is tied to the escape key and not to loading or stepping.

SpaceSkipsTheIntro has the same shape. It loads level 0, runs one step with space and expects level 1. If the intro loaded the select screen on its first step anyway, the test would still pass. The intro test already shows that the level stays 0 for 1400 plain steps after load, so a plain step with no input must leave it at 0. I run one such step and assert 0 before pressing space. Space then lands on step two, which changes nothing the test cares about.

Here is how the example inputs come out. For a tag with no objects, the old Shown returns true and the new one returns false. For feature2 with one object hidden and one still rendering, the old Assert.False(Shown) passes and the new Assert.True(Hidden) fails. For a HUD pass with no gfx/SDMicon1, the old test compares drawn.Skip(1).Take(5), while the new one stops at NotEqual(-1, p2). For a battle that loads with gamerunratio 0, the old pause test passes its pause checks and the new one fails before Start1 is pressed.

I leave the rest alone. The camera and marker checks compare real values and cannot pass on an empty scene. The spawn test names exact models, animations and texture paths. The select test's exact x position and camera z are also concrete values. I keep the expected values, the step counts before each check, and the order of inputs in every test. I only add steps where the new assertions need them: one plain step in the space test, ten after resuming, and one after the reload before escape.

Nothing outside this class calls Shown, since it is private and static. Making it stricter and adding Hidden beside it affects only these tests. All the engine calls I use already appear in the file: FindGameObjectsWithTag, renderer.enabled, GameRun.Run, GameRun.Load, GameRun.Player, EngineHost.LoadedLevel, EngineHost.Quit, glob.gamerunratio and AudioSource.isPlaying. The Linq call ToList is already used in the HUD test.

A careful reviewer should confirm three things. First, an empty tag now fails both helpers. Second, a mixed visible and hidden tag fails Hidden. Third, the preconditions fail when the state before the key press is already the expected result. Every existing assertion stays in place. Each one is now either stricter or preceded by a check that makes its passing mean something.

One risk is that these tighter checks might expose real gaps in the game, for example a feature object that stays partly visible, or an idle player whose frame does not advance. That is the purpose of the change. If the frame check fails on an idle character, the pause test was never proving what its comment says.

@@ -7,10 +7,24 @@
 public class StartTests
 {
 	/// <summary>
-	/// Every object with the tag must render; a tag with no objects counts as shown, since All is
-	/// true on an empty set.
+	/// Every object with the tag must render. A tag with no objects fails, so a renamed or missing
+	/// tag cannot pass the check by having nothing to look at.
 	/// </summary>
-	static bool Shown(string tag) { return GameObject.FindGameObjectsWithTag(tag).All(g => g.renderer.enabled); }
+	static bool Shown(string tag)
+	{
+		List<GameObject> found = GameObject.FindGameObjectsWithTag(tag).ToList();
+		return found.Count > 0 && found.All(g => g.renderer.enabled);
+	}
+
+	/// <summary>
+	/// Every object with the tag must be hidden; one object still rendering fails, and so does a
+	/// tag with no objects.
+	/// </summary>
+	static bool Hidden(string tag)
+	{
+		List<GameObject> found = GameObject.FindGameObjectsWithTag(tag).ToList();
+		return found.Count > 0 && found.All(g => !g.renderer.enabled);
+	}
 
 	[Fact]
 	public void IntroShowsEachFeatureInTurnThenLoadsSelect()
@@ -19,10 +33,10 @@
 		// Steps add up, so the checks fall at step 100, 400, 1400 and 1550 after load.
 		GameRun.Run(100);
 		Assert.True(Shown("feature1"));
-		Assert.False(Shown("feature2"));
+		Assert.True(Hidden("feature2"));
 		GameRun.Run(300);
 		Assert.True(Shown("feature2"));
-		Assert.False(Shown("feature1"));
+		Assert.True(Hidden("feature1"));
 		GameRun.Run(1000);
 		Assert.True(Shown("SHOTS"));
 		Assert.Equal(0, EngineHost.LoadedLevel);
@@ -34,6 +48,8 @@
 	public void SpaceSkipsTheIntro()
 	{
 		GameRun.Load(0);
+		GameRun.Run(1);
+		Assert.Equal(0, EngineHost.LoadedLevel);	// a plain step stays on the intro
 		GameRun.Run(1, "space");
 		Assert.Equal(1, EngineHost.LoadedLevel);
 	}
@@ -45,7 +61,7 @@
 		GameRun.Run(12, "Right1k", "Up1k");	// P1 onto the Sakuya portrait
 		Assert.Equal(0, glob.character_1);
 		Assert.True(Shown("feature1"));
-		Assert.False(Shown("feature2"));
+		Assert.True(Hidden("feature2"));
 		GameRun.Run(12, new Dictionary<string, float> { { "AnalogStickSide2", -0.2f }, { "AnalogStickVert2", -0.25f } });	// P2 stick onto Reimu
 		Assert.Equal(1, glob.character_2);
 		Assert.True(Shown("feature4"));
@@ -113,6 +129,9 @@
 		GameRun.Run(1);
 		List<string> drawn = GUI.draws.Select(d => d.texture).ToList();
 		int p2 = drawn.IndexOf("gfx/SDMicon1");
+		// IndexOf gives -1 when the icon is missing, which would quietly compare draws from the
+		// start of the list instead; make that a failure of its own.
+		Assert.NotEqual(-1, p2);
 		// Damage 123 gives one texture per digit, then gfx/a, then one gfx/s1 per stock, two here.
 		Assert.Equal(new[] { "gfx/1", "gfx/2", "gfx/3", "gfx/a", "gfx/s1", "gfx/s1" }, drawn.Skip(4).Take(6));
 		// Player 2 keeps damage 0 and shows three stock icons; its digits start two draws after
@@ -127,6 +146,9 @@
 		GameRun.Load(2);
 		GameRun.Run(5);
 		AudioSource music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		// Play must be running before Start, or the checks below would not show a pause.
+		Assert.Equal(1f, glob.gamerunratio);
+		Assert.True(music.isPlaying);
 		GameRun.Run(1, "Start1");
 		GameRun.Run(1);
 		Assert.Equal(0f, glob.gamerunratio);
@@ -139,11 +161,18 @@
 		GameRun.Run(1, "Start2k");
 		Assert.Equal(1f, glob.gamerunratio);
 		Assert.True(music.isPlaying);
+		// Resuming must set the frame moving again, so the still frame above came from the pause.
+		GameRun.Run(10);
+		Assert.NotEqual(frame, GameRun.Player(1).frame);
 		GameRun.Run(1, "backspace");
 		Assert.Equal(1, EngineHost.LoadedLevel);
 		Assert.Empty(EngineHost.Errors);
 		// Backspace left the battle, so it is loaded again before escape is tried.
 		GameRun.Load(2);
+		Assert.False(EngineHost.Quit);
+		// A plain step must not quit either, so only escape can set the flag below.
+		GameRun.Run(1);
+		Assert.False(EngineHost.Quit);
 		GameRun.Run(1, "escape");
 		Assert.True(EngineHost.Quit);
 	}
